The spawned circles do not spread evenly over each body zone. Each zone draws one coordinate uniformly across the full length of its ellipse and only then limits the other coordinate to the ellipse height at that spot. The narrow tips therefore get as many circles as the wide middle, packed into a much thinner band. Hands, feet, body and head should all pick a point where every part of the ellipse is equally likely. The ellipse sizes, centring and spawning behaviour should stay as they are.

Every named case in switchPositions follows the same recipe. It draws one coordinate with Random.Range over the full half-width, computes the ellipse height at that coordinate with Mathf.Sqrt, and draws the other coordinate uniformly within that height. Only then does it set z to 0, add transform.position and call Instantiate with the zone's rotation. Every point produced this way does lie inside the ellipse, so the result looks correct at a glance. The distribution is wrong, though.

The cause is that the first coordinate is uniform along the axis while the ellipse is not. Take the hand ellipse with half-widths 0.5 and 0.15. The density of a spawned point at (x, y) is 1 / 1.0 for x times 1 / (2·h(x)) for y, where h(x) = 0.15·sqrt(1 − x²/0.25). At x = 0, h is 0.15 and the density is about 3.33. At x = 0.3 the existing comment gives h = 0.12, so the density is about 4.17. At x = 0.45, h = 0.15·sqrt(0.19) ≈ 0.065 and the density rises to about 7.65. A truly even spread over an ellipse of area π·0.5·0.15 ≈ 0.236 would give about 4.24 everywhere. Near the tips the present code is almost twice as dense as it should be, and it gets worse toward x = ±0.5.

The same effect seen as counts: the slice with x between 0.45 and 0.5 receives 5% of all hand circles today, because it is 0.05 of a 1.0-wide range. That slice holds only about 1.9% of the ellipse's area, which is the circular segment beyond 0.9 of the radius, acos(0.9) − 0.9·sqrt(0.19) ≈ 0.059, divided by π. So the tips get roughly 2.7 times their share. The feet have the same problem along y, and the body and head have it along x.

For the fix I want one sampler that every zone calls with its two half-widths. A uniform point inside the unit circle, scaled by halfWidthX along x and halfWidthY along y, is uniform inside the ellipse. A linear stretch multiplies every area by the same factor, so equal areas stay equally likely. UnityEngine.Random already provides Random.insideUnitCircle, and the file already uses UnityEngine's Random for Random.Range, so no new import is needed and the sampling stays a single call.

I considered two alternatives. One is rejection sampling: draw both coordinates with Random.Range over the bounding box and retry until the point falls inside. That is correct, but the loop has no fixed bound, and it repeats the ellipse test in every case. Another is to keep drawing x first with a corrected non-uniform distribution for x, the inverse of the segment-area function. That has no closed form and would be far harder to read than the code it replaces. Scaling a unit-circle point is both exact and the shortest option.

The half-widths carry over unchanged from what each case encodes today. The hands use 0.5 across and 0.15 up, from the 0.25 and 0.0225 divisors. The feet use the same ellipse turned upright, 0.15 across and 0.5 up, because they draw y over ±0.5 and bound x by the 0.0225 term. The body uses 0.75 and 0.9, since 0.5625 is 0.75 squared and the height term is 0.9 · 0.9. The head uses 0.8 and 0.4. With the sampler taking the half-widths as arguments, the feet no longer need their own "y first" branch. They just pass the values in the other order.

Everything after the sampling stays as it is. The helper returns a Vector3 with z set to 0, and each case still adds transform.position and calls Instantiate with voodooObject and transform.rotation. The offset is still not rotated by the zone's rotation. That is a separate matter, and I am leaving it alone so the spawned positions change only in how they are spread. The default branch still spawns nothing. Start, the public generation flag and the voodooObject and headVoodoo fields keep their names and behaviour, so the code that adds this component and the code in HeadVoodoo that checks whether it is enabled still work unchanged. The new sampler is private, so no other file depends on it.

The comments have to follow the code. The long hand comment explains the x-first bound with the x = 0.3 example, and the feet comment describes drawing y first. Both would become false, so I replace them with short notes giving the half-widths and saying that every part of the ellipse is equally likely. The body and head comments are reduced to their half-widths. The header comment still reads correctly, since it only promises a random point inside the ellipse.

Two edge cases fall away. Today, when Random.Range returns exactly ±0.5 for a hand, the square-root term is exactly 0 and the bound collapses to a single value. The values here are exact in float, so that is harmless, but the new code has no square root at all, and a tiny negative argument cannot produce NaN. Random.insideUnitCircle may return a point on or very near the boundary, and scaling keeps that point on the ellipse's edge, which matches the inclusive ≤ 1 the old comment states.

A test should spawn many points per zone name and check two things. Every offset from transform.position must satisfy x²/a² + y²/b² ≤ 1 for that zone's half-widths, within a small tolerance. The share of hand points with x ≥ 0.45 should sit near 1.9%, not 5%. A second statistical check on the central strip |x| ≤ 0.05 should show about 12.7% of points, the strip's share of the ellipse's area, where today it gets exactly 10%. For the feet the same checks apply with the axes swapped, and for the body and head with their own half-widths.

I will not pin exact coordinates in tests, because the random stream is consumed differently now. insideUnitCircle draws differently from two Random.Range calls, so any test that seeded Random and expected specific positions would need new expected values. That is expected for a change whose whole point is a different distribution.

@@ -20,19 +20,24 @@
         switchPositions();
     }
 
+    // Returns an offset spread evenly over the ellipse with the given half-widths, in the
+    // z = 0 plane. A point drawn evenly from the unit circle is stretched along each axis,
+    // which keeps every part of the ellipse equally likely, so the narrow ends get no more
+    // circles per area than the middle.
+    private Vector3 randomPointInEllipse(float halfWidthX, float halfWidthY)
+    {
+        Vector2 unitPoint = Random.insideUnitCircle;
+        return new Vector3(unitPoint.x * halfWidthX, unitPoint.y * halfWidthY, 0);
+    }
+
     private void switchPositions()
     {
         switch (gameObject.name)
         {
             case "LeftHand":
-                Vector3 newLeftHand;
-
-                // Picks x first, then bounds y by the ellipse x²/0.25 + y²/0.0225 ≤ 1, which has
-                // half-widths 0.5 and 0.15. Example: x = 0.3 gives sqrt((1 - 0.36) * 0.0225) =
-                // 0.12, so y lies in [-0.12, 0.12]; at x = ±0.5 the bound is 0.
-                newLeftHand.x = Random.Range(-0.50f, 0.50f);
-                newLeftHand.y = Random.Range(-Mathf.Sqrt((1 - (newLeftHand.x * newLeftHand.x / 0.25f)) * 0.0225f), Mathf.Sqrt((1 - (newLeftHand.x * newLeftHand.x / 0.25f)) * 0.0225f));
-                newLeftHand.z = 0;
+                // The hand ellipse x²/0.25 + y²/0.0225 ≤ 1 has half-widths 0.5 and 0.15. Every
+                // part of it is equally likely, so the thin tips near x = ±0.5 are not crowded.
+                Vector3 newLeftHand = randomPointInEllipse(0.50f, 0.15f);
 
                 // The offset is added to the zone's world position; the rotation is copied to the
                 // spawned object, but the offset itself is not rotated.
@@ -40,51 +45,34 @@
                 Instantiate(voodooObject, newLeftHand, transform.rotation);
                 break;
             case "RightHand":
-                Vector3 newRightHand;
-                newRightHand.x = Random.Range(-0.50f, 0.50f);
-                newRightHand.y = Random.Range(-Mathf.Sqrt((1 - (newRightHand.x * newRightHand.x / 0.25f)) * 0.0225f), Mathf.Sqrt((1 - (newRightHand.x * newRightHand.x / 0.25f)) * 0.0225f));
-                newRightHand.z = 0;
+                Vector3 newRightHand = randomPointInEllipse(0.50f, 0.15f);
 
                 newRightHand = newRightHand + transform.position;
                 Instantiate(voodooObject, newRightHand, transform.rotation);
                 break;
             case "LeftFoot":
-                Vector3 newLeftFoot;
-                // Feet use the same ellipse turned upright: y is drawn first over ±0.5, and x is
-                // bounded to ±0.15 at the centre.
-                newLeftFoot.y = Random.Range(-0.50f, 0.50f);
-                newLeftFoot.x = Random.Range(-Mathf.Sqrt((1 - (newLeftFoot.y * newLeftFoot.y / 0.25f)) * 0.0225f), Mathf.Sqrt((1 - (newLeftFoot.y * newLeftFoot.y / 0.25f)) * 0.0225f));
-                newLeftFoot.z = 0;
+                // Feet use the same ellipse turned upright: half-widths 0.15 across and 0.5 up.
+                Vector3 newLeftFoot = randomPointInEllipse(0.15f, 0.50f);
 
                 newLeftFoot = newLeftFoot + transform.position;
                 Instantiate(voodooObject, newLeftFoot, transform.rotation);
                 break;
             case "RightFoot":
-                Vector3 newRightFoot;
-                newRightFoot.y = Random.Range(-0.50f, 0.50f);
-                newRightFoot.x = Random.Range(-Mathf.Sqrt((1 - (newRightFoot.y * newRightFoot.y / 0.25f)) * 0.0225f), Mathf.Sqrt((1 - (newRightFoot.y * newRightFoot.y / 0.25f)) * 0.0225f));
-                newRightFoot.z = 0;
+                Vector3 newRightFoot = randomPointInEllipse(0.15f, 0.50f);
                 
                 newRightFoot = newRightFoot + transform.position;
                 Instantiate(voodooObject, newRightFoot, transform.rotation);
                 break;
             case "Boody":
-                Vector3 newBoody;
-                newBoody.x = Random.Range(-0.75f, 0.75f);
-                // Half-widths are 0.75 across and 0.9 up, since 0.5625 is 0.75 squared; at x = 0,
-                // y spans ±0.9.
-                newBoody.y = Random.Range(-Mathf.Sqrt((1 - (newBoody.x * newBoody.x / 0.5625f)) * (0.9f * 0.9f)), Mathf.Sqrt((1 - (newBoody.x * newBoody.x / 0.5625f)) * (0.9f * 0.9f)));
-                newBoody.z = 0;
+                // Half-widths are 0.75 across and 0.9 up.
+                Vector3 newBoody = randomPointInEllipse(0.75f, 0.9f);
                 
                 newBoody = newBoody + transform.position;
                 Instantiate(voodooObject, newBoody, transform.rotation);
                 break;
             case "Head":
-                Vector3 newHead;
-                newHead.x = Random.Range(-0.8f, 0.8f);
                 // The head ellipse is wide and flat, with half-widths 0.8 and 0.4.
-                newHead.y = Random.Range(-Mathf.Sqrt((1 - (newHead.x * newHead.x / (0.8f * 0.8f))) * (0.4f * 0.4f)), Mathf.Sqrt((1 - (newHead.x * newHead.x / (0.8f * 0.8f))) * (0.4f * 0.4f)));
-                newHead.z = 0;
+                Vector3 newHead = randomPointInEllipse(0.8f, 0.4f);
                 
                 newHead = newHead + transform.position;
                 Instantiate(voodooObject, newHead, transform.rotation);
